The comments in the console command list say that no two commands may share a keyboard gesture, or they would compete for the same keys. Nothing actually checks this. If someone later gives a new or existing command a key combination that is already taken, the code still compiles and runs. One of the two commands then quietly stops answering to its shortcut.

A clash should be caught as soon as the command set is first used, and the failure should name both commands and the shared combination. The existing commands and gestures must keep working exactly as they do now.

The class is a flat list of static readonly RoutedUICommand fields. Each field is built by GeneralCommands.NewCommand from the class type, its own name through nameof, and either null or a KeyGesture. Eight commands carry a gesture. EnableItem uses Alt+Shift+E and NewFolder uses Ctrl+Shift+F. NewPackage takes Ctrl+N and NewTargetList takes Ctrl+Shift+T. OpenDeploymentStatus uses Ctrl+Shift+D and StartDeployment uses Ctrl+D. Redeploy takes Ctrl+R and RedeployToFailed takes Ctrl+Shift+R. The comment on NewFolder states the rule that gestures must stay distinct within the class, and the comments on the D and R pairs depend on it: Shift is what separates each pair.

That rule is only prose. The gestures are separate constructor arguments scattered through a long list, and several of them differ by one modifier. A later change could easily give, say, NewFolder the combination Key.N with Control. The result would compile, and both commands would carry the same key and modifiers. WPF would route Ctrl+N to whichever command it matches first, and the other would lose its shortcut with no sign of it. This is the weakness to mend: the class promises something it never verifies.

The natural place for the check is a static constructor. Its body runs after every static field initializer, so by then all the commands exist with whatever gestures NewCommand attached. I walk the public static fields of the type through reflection and take each value that is a RoutedUICommand. I look at its InputGestures and record every KeyGesture under the pair of its Key and Modifiers in a dictionary, keyed to the field name. If a pair is already recorded, I throw an InvalidOperationException naming both fields and the combination. For the combination I use GetDisplayStringForCulture with the invariant culture, so the message reads like the gesture texts in the comments rather than a flags enum dump.

I prefer this to the alternatives the code suggests. I could spell out the eight gestures in a hand-kept list and compare them. That list would drift the same way the comments can, whereas reflection picks up any field added later under the same NewCommand pattern. I could put the check inside GeneralCommands.NewCommand, but that belongs to another class, is shared with other command sets, and sees one command at a time. Only this class knows its own complete set, so it owns the check. A unit test alone would also work, but it would not stop a build that skips tests. A failure at type initialisation is cheap because it happens once.

Comparing the full pair matters. Ctrl+D and Ctrl+Shift+D share Key.D but differ in Modifiers, so they must not count as a clash. The same goes for Ctrl+R and Ctrl+Shift+R. Alt+Shift+E shares nothing with the rest. Commands passing null probably end up with an empty gesture collection, so the inner loop simply does nothing for them. The check relies on NewCommand placing the given KeyGesture into InputGestures, which is probably what it does with the argument. That still has to be confirmed before trusting the check. Non-key gestures such as mouse gestures are skipped, because only key combinations can collide in the way the comment describes.

Take the present gestures as an example. The eight pairs are E with Alt and Shift, F with Control and Shift, N with Control, T with Control and Shift, D with Control and Shift, D with Control, R with Control, and R with Control and Shift. All eight are distinct, so the constructor completes and nothing changes for callers. The menu item constructors that pass ConsoleCommands.ImportActiveDirectory and ConsoleCommands.ImportSpiceworks receive the same command objects as before.

Now suppose NewFolder were changed to Key.N with Control. Today that starts up silently with a dead shortcut. After the change, first access to the class fails. The message reads along the lines of "ConsoleCommands.NewPackage uses Ctrl+N, which ConsoleCommands.NewFolder already uses". Which field is named first depends on the order GetFields returns, which in practice is declaration order but is not guaranteed. The message therefore only promises to name both. The failure surfaces as a TypeInitializationException wrapping the InvalidOperationException, wherever the class is first touched.

Declaring a static constructor removes the beforefieldinit flag, so the fields are now initialised exactly on first access rather than possibly earlier. Nothing here depends on earlier initialisation. The new code needs System for the exception, System.Collections.Generic for the dictionary, System.Globalization for the invariant culture and System.Reflection for field lookup, so those imports come along. Some comments also become false or incomplete. The class summary says the type holds only command fields and should now mention the constructor, and the file header should state the rule and its check. The NewFolder note should say that the rule is enforced.

A test should touch any command and assert that no exception is thrown. It should also check that each of the eight gestured commands still reports its original key and modifiers, and that commands without a gesture still report none. That pins both halves: the present list passes, and the gestures themselves are unchanged.

@@ -3,17 +3,23 @@
  * GeneralCommands.NewCommand from this class's type, the field's own name and an optional key
  * gesture. Because they are static, every window and binding that uses a command shares the same
  * instance, so handlers elsewhere attach to these exact objects. Only a few commands pass a
- * gesture; the rest pass null.
+ * gesture; the rest pass null. No two commands may share a gesture: the static constructor checks
+ * this once every field is built and refuses to initialise the class if two commands collide.
  */
 using QuabeNix;
 using QuabeNix.Commands;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Input;
 using static System.Windows.Input.ModifierKeys;
 
 namespace QuabeNix.QuaneVik.Commands;
 /// <summary>
-/// Holds only command fields, with no instance members; adding a command means one more field
-/// following the same NewCommand pattern, with nameof keeping the name and field in step.
+/// Holds command fields and a static constructor that checks their gestures, with no instance
+/// members; adding a command means one more field following the same NewCommand pattern, with
+/// nameof keeping the name and field in step.
 /// </summary>
 internal sealed class ConsoleCommands
 {
@@ -39,7 +45,7 @@
 	[NotNull] public static readonly RoutedUICommand Minimize = GeneralCommands.NewCommand(typeof(ConsoleCommands), nameof(Minimize), null);
 	/// <summary>
 	/// Ctrl+Shift+F; gestures must stay distinct within the class or two commands would compete for
-	/// the same keys.
+	/// the same keys. The static constructor at the end of the class enforces this.
 	/// </summary>
 	[NotNull] public static readonly RoutedUICommand NewFolder = GeneralCommands.NewCommand(typeof(ConsoleCommands), nameof(NewFolder), new KeyGesture(Key.F, Control | Shift));
 	/// <summary>
@@ -82,5 +88,37 @@
 	[NotNull] public static readonly RoutedUICommand WizardBack = GeneralCommands.NewCommand(typeof(ConsoleCommands), nameof(WizardBack), null);
 	[NotNull] public static readonly RoutedUICommand WizardNext = GeneralCommands.NewCommand(typeof(ConsoleCommands), nameof(WizardNext), null);
 
+	/// <summary>
+	/// Runs after every field initializer above and rejects any key gesture claimed by more than
+	/// one command, so a clash fails on first use of the class instead of silently leaving one
+	/// command unreachable from the keyboard. Key and modifiers are compared together, so Ctrl+D
+	/// and Ctrl+Shift+D remain distinct.
+	/// </summary>
+	static ConsoleCommands()
+	{
+		var owners = new Dictionary<(Key, ModifierKeys), string>();
+		foreach (FieldInfo field in typeof(ConsoleCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.GetValue(null) is not RoutedUICommand command)
+			{
+				continue;
+			}
+			foreach (InputGesture gesture in command.InputGestures)
+			{
+				if (gesture is not KeyGesture keyGesture)
+				{
+					continue;
+				}
+				var combination = (keyGesture.Key, keyGesture.Modifiers);
+				if (owners.TryGetValue(combination, out string owner))
+				{
+					throw new InvalidOperationException(
+						$"{nameof(ConsoleCommands)}.{field.Name} uses {keyGesture.GetDisplayStringForCulture(CultureInfo.InvariantCulture)}, which {nameof(ConsoleCommands)}.{owner} already uses.");
+				}
+				owners.Add(combination, field.Name);
+			}
+		}
+	}
+
 
 }
